The key detection box always records mouse input. A left click after the first one becomes Mouse1, any other button becomes Mouse2 to Mouse5, and a wheel step becomes MouseWheelUp or MouseWheelDown. Some pages only want a keyboard key, such as the one whose prompt reads "- Press a key here -". On those pages a stray right click or wheel turn silently replaces the binding, and nothing can stop it.

Each box should have a designer setting to turn off mouse buttons, and another for the wheel. Both default to on, so existing forms behave exactly as before. Turning one off should also drop a binding that it no longer allows.

Today the box has three ways to record a key. The message filter catches key-down messages and names the key from its scan code. The KeyDown handler covers key-downs that get through. The two mouse handlers cover buttons and the wheel. The mouse handlers are wired in the constructor with nothing that can switch them off. Every right, middle or extra button press over the box sets Key to a Mouse name. A left click does the same once AlreadyClicked is set, and any non-zero wheel Delta sets MouseWheelUp or MouseWheelDown. Each of these runs through the Key setter, so KeyChanged fires whenever the name differs from the last one.

That is right for a picker that accepts any input. The control is also placed on pages whose prompt is "- Press a key here -", and there a mouse binding is probably not what the page can use. The user only has to right-click the box, perhaps looking for a context menu, or roll the wheel while moving the pointer. The carefully pressed key is then gone, replaced by Mouse2 or MouseWheelDown. The page learns of it only through KeyChanged, after the fact. There is no way for a page to say it wants keyboard input only.

I want two public properties, AllowMouseButtons and AllowMouseWheel, both defaulting to true. Buttons and the wheel are separate gestures with separate handlers. A page might want to allow the wheel, which ISBoxer-style bindings often use with a modifier, while refusing clicks, or the other way round. One combined switch would force an all-or-nothing choice that the handlers themselves do not impose. Each property gets DefaultValue(true), Category("Behavior") and a Description from System.ComponentModel, which the file already imports. With these, the designer shows them in the property grid and writes a value into a Designer.cs only when it differs from true. The existing designer files that create a KeyDetectionBox set only Content and KeyChanged, so they keep today's behaviour without any change.

I also considered overriding the mouse handlers in a subclass, or having each page unhook the handlers. Neither works cleanly: the handlers are private and wired in the constructor. Each page would also have to undo the binding after KeyChanged had already fired, which is the kind of awkwardness the setting is meant to remove. Filtering the mouse messages in MsgFilter is another path the code suggests, since it already intercepts messages for the text box. But the filter exists only while the box has focus, and the handlers are the single place where a mouse name is set. So the check belongs at the top of each handler.

In textBox1_MouseWheel, the new guard returns at once when _AllowMouseWheel is false, before any field is touched. The modifier fields therefore keep whatever the last recorded binding gave them, and neither event fires. This matches how the handler already treats a zero Delta, which also records nothing. I read the backing field rather than the property, as the rest of the file does for its own state.

textAutoKey_MouseDown needs slightly more care because of AlreadyClicked. That flag makes the click that selects the box not count, and LostFocus resets it. If buttons are off and I simply return, a left click while focused leaves AlreadyClicked false. If the option is then switched on while the box still has focus, the next real click would be swallowed as if it were the selecting one. So when buttons are off, a left click still sets AlreadyClicked before returning. The state then matches what the user has actually done, and no Key or modifier field changes.

The less obvious part is what to do when an option is turned off while a disallowed binding is already recorded. At design time the setter runs inside InitializeComponent, before any key exists, so nothing happens. But a page could flip the setting at run time, for example when the user picks a mode that cannot take mouse input. If Key stayed "Mouse2", ISKeyCombo and FullISKeyCombo would keep reporting a combination that the box now claims not to accept. So each setter checks the current _Key. For AllowMouseButtons the check is against the names the MouseDown handler produces, Mouse1 to Mouse5. For AllowMouseWheel it is against MouseWheelUp and MouseWheelDown. If the key matches, the setter clears the binding.

I match those names exactly rather than with a prefix test. A prefix of "Mouse" would also match the wheel names, and I do not want to assume nothing else in the key table starts with that word. The two static helpers, IsMouseButtonName and IsMouseWheelName, list exactly the strings the two handlers assign, so the pairing is easy to keep in step. Both compare with ==, which is safe when _Key is still null: null matches neither list, so clearing the option on a fresh box does nothing.

Clearing goes through the property setters, not the fields. Each modifier setter already raises ModifiersChanged only when its value really changes, and the Key setter raises KeyChanged only when the name differs. So a listener hears exactly what changed and nothing more. Take an example. Ctrl is held and the wheel is rolled down, which writes _LCtrl = true directly and sets Key to "MouseWheelDown", firing KeyChanged. Then AllowMouseWheel is set to false. The LCtrl setter sees true to false and raises ModifiersChanged once. The other five setters see false to false and stay silent. The Key setter sees "MouseWheelDown" to null and raises KeyChanged. Afterwards Ctrl is false and Key is null. ISKeyCombo then builds its combination with new ISKey(null), the same state as a box that has recorded nothing yet. The comment in ISKeyCombo says _Key is null only until the first key or button is recorded, so I extend it to cover the cleared case.

A second example shows the guards. On a box with AllowMouseButtons false and a current Key of "F5", a right click today would set Key to "Mouse2" and raise KeyChanged. With the guard, the handler returns early, Key stays "F5", the modifier fields keep their values, and no event fires. A left click on the same box only sets AlreadyClicked to true. Turning the option off while Key is "F5" calls neither helper's clearing path, because "F5" is in neither list, so the binding survives untouched.

Keyboard handling does not change at all. MsgFilter, GetScanCode, OnKey and the KeyDown handler are not involved, so every existing path from a key-down message to Key behaves exactly as today. That includes the static GetScanCode, which another form calls, and PreFilterMessage, which the tests drive directly before reading Key, Shift and ISKeyCombo. The header comment at the top of the file says mouse handlers sample the modifiers and set Key. I add that the two properties turn them off, and each handler's summary says what happens when its input is disallowed. This keeps the comments true.

A test should pin down several things. First, with AllowMouseWheel false, a wheel event with a negative Delta leaves Key and all six modifier flags unchanged and raises no event. Second, with AllowMouseButtons false, right and middle clicks do the same. Third, setting AllowMouseWheel to false when Key is "MouseWheelUp" makes Key null and raises KeyChanged once. Fourth, setting AllowMouseButtons to false when Key is a keyboard name keeps that name and raises nothing. Finally, both properties default to true, so a freshly constructed box still records Mouse2 from a right click exactly as before.

@@ -3,7 +3,8 @@
  * left/right modifier flags, raising KeyChanged and ModifiersChanged as these change. While the
  * box has focus, an application message filter catches messages 256 and 260 for the box, and OnKey
  * names the key from its scan code. The KeyDown handler names a key from its Keys value when one
- * reaches the box. Mouse handlers sample the modifiers straight into the fields and then set Key.
+ * reaches the box. Mouse handlers sample the modifiers straight into the fields and then set Key;
+ * AllowMouseButtons and AllowMouseWheel turn them off for a box that should take only keys.
  * The text box always shows Content, whatever is typed; the result is read through ISKeyCombo or
  * FullISKeyCombo.
  */
@@ -30,12 +31,18 @@
 		}
 
 		/// <summary>
-		/// Sets no key when Delta is zero. The modifier flags are written to their fields, not
-		/// through the setters, so ModifiersChanged is not raised for them; only setting Key can
-		/// raise KeyChanged.
+		/// Sets no key when Delta is zero or AllowMouseWheel is false. The modifier flags are
+		/// written to their fields, not through the setters, so ModifiersChanged is not raised for
+		/// them; only setting Key can raise KeyChanged.
 		/// </summary>
 		private void textBox1_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// With the wheel turned off, a wheel step leaves the key and the modifier fields as
+			// they are.
+			if (!this._AllowMouseWheel)
+			{
+				return;
+			}
 			if (e.Delta < 0)
 			{
 				// A negative GetAsyncKeyState result is read as the key being held, here and in
@@ -123,10 +130,21 @@
         /// The first left click after focus only sets AlreadyClicked, so the click that selects the
         /// box is not recorded; the second and later left clicks give Mouse1. The other buttons are
         /// recorded at once. As in the wheel handler, the modifiers are written to their fields
-        /// without raising ModifiersChanged.
+        /// without raising ModifiersChanged. With AllowMouseButtons false no button is recorded
+        /// and the modifier fields are left alone.
         /// </summary>
         private void textAutoKey_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this._AllowMouseButtons)
+            {
+                // The selecting click is still noted, so turning buttons back on while the box
+                // has focus does not swallow the next left click.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.AlreadyClicked = true;
+                }
+                return;
+            }
             this._LAlt = (ISKey.GetAsyncKeyState((uint)VirtualKeys.LMenu) < 0);
             this._LShift = (ISKey.GetAsyncKeyState((uint)VirtualKeys.LShiftKey) < 0);
             this._LCtrl = (ISKey.GetAsyncKeyState((uint)VirtualKeys.LControlKey) < 0);
@@ -386,7 +404,8 @@
             get
             {
                 // Built fresh on each read from the current flags and _Key. _Key is null until the
-                // first key or button is recorded.
+                // first key or button is recorded, and again after turning off mouse buttons or the
+                // wheel drops a binding they made.
                 return new ISKeyCombo(this.Ctrl, this.Shift, this.Alt, new ISKey(this._Key));
             }
         }
@@ -417,6 +436,94 @@
                 this._Content = value;
                 this.textBox1.Text = this._Content;
             }
+        }
+
+        private bool _AllowMouseButtons = true;
+        /// <summary>
+        /// When false, clicks on the box record nothing, so only keys and, if allowed, the wheel
+        /// can become the binding. Turning it off while a mouse button is the current key drops
+        /// that binding.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether mouse buttons pressed over the box are recorded as the key.")]
+        public bool AllowMouseButtons
+        {
+            get
+            {
+                return this._AllowMouseButtons;
+            }
+            set
+            {
+                if (this._AllowMouseButtons == value)
+                {
+                    return;
+                }
+                this._AllowMouseButtons = value;
+                if (!value && IsMouseButtonName(this._Key))
+                {
+                    this.ClearBinding();
+                }
+            }
+        }
+
+        private bool _AllowMouseWheel = true;
+        /// <summary>
+        /// When false, wheel steps over the box record nothing. Turning it off while a wheel
+        /// direction is the current key drops that binding.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether mouse wheel steps over the box are recorded as the key.")]
+        public bool AllowMouseWheel
+        {
+            get
+            {
+                return this._AllowMouseWheel;
+            }
+            set
+            {
+                if (this._AllowMouseWheel == value)
+                {
+                    return;
+                }
+                this._AllowMouseWheel = value;
+                if (!value && IsMouseWheelName(this._Key))
+                {
+                    this.ClearBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the names the MouseDown handler records.
+        /// </summary>
+        private static bool IsMouseButtonName(string key)
+        {
+            return key == "Mouse1" || key == "Mouse2" || key == "Mouse3" || key == "Mouse4" || key == "Mouse5";
+        }
+
+        /// <summary>
+        /// True for the names the wheel handler records.
+        /// </summary>
+        private static bool IsMouseWheelName(string key)
+        {
+            return key == "MouseWheelUp" || key == "MouseWheelDown";
+        }
+
+        /// <summary>
+        /// Forgets the recorded key and modifiers through the setters, so listeners hear of the
+        /// change: ModifiersChanged once for each flag that was set, then KeyChanged.
+        /// </summary>
+        private void ClearBinding()
+        {
+            this.LAlt = false;
+            this.LShift = false;
+            this.LCtrl = false;
+            this.RAlt = false;
+            this.RShift = false;
+            this.RCtrl = false;
+            this.Key = null;
         }
 
         /// <summary>
